The client tests mostly look at the local world. They rarely check that what the client builds reaches the server, or that what another player sends arrives where it was put. The placement tests never check that two menu-placed junctions one grid step apart connect. Movement is only checked with W held, never after the keys are released. The cap menu is only tried on its first cap. The tests should cover these paths, so that a break in relaying, connecting or menu handling fails a test.

The fixture gives every test one client and one extra connection, Peer. Peer can send objects through the server and read what the server relays back. Today Peer is used in three ways. It sends the fixture junction and the two window junctions. It reads the character's first packet and its refresh. It reads the packet of the DispenserCap that the cap menu creates. Everything else is checked only on the client's own copy of the world. Junctions and fabricators placed with the build menu are therefore never seen leaving the client. If the build menu started creating objects locally without sending them, every placement test would still pass. I want each placement test to also ask Peer for the relayed packet of what it placed and compare the type id.

Peer.Next((int)Net.PacketType.GameObjectData, id).GetInt() already appears twice in the file for exactly this question. I will add a small helper, Relayed, that takes a GameObject and returns that type id, so the new checks stay one line each. It reads GlobalID from the object, as the existing code does on the character and on the dispenser. I expect GlobalID to live on GameObject itself, because Net.LocalGameObjectList.Find looks objects up by id, but that is an inference. The existing dispenser check stays as it is written.

With the helper, the first placement test checks that the placed junction comes back as Junction.TypeID and the built fabricator as Fabricator.TypeID. The double junction test checks the first junction and the first fabricator it places. For the doubled junction, the first relayed packet is still the one from the original placement, so the type id is Junction.TypeID whatever the doubling sends later. I do not try to decode the rest of these packets. Only the character refresh shows its layout (a double, then the speed), and guessing the layout for buildings would make the tests brittle.

The second gap is the other direction. JoiningShowsTheOwnCharacterAndTheWorld only checks that the fixture junction exists as a Junction. OnlyTheLocalCharacterLivesOutsideTheWindow only checks that the junction at x = -220 is not null. Neither checks where the object ends up. If the client read the position wrongly, for example with the axes swapped, both would pass. I will take the Junction that Assert.IsType returns and compare its Position with what Peer sent: (-22, 0) for the fixture junction and (-220, 0) for the window junction. The NotNull check stays, and the stricter type check comes after it.

Building on that, I want a test where Peer sends two junctions one grid step apart, at (-330, 110) and (-319, 110). By the sector note in the window test, that is about 996 to 997 in x and about 1001 in y, well inside the 985 to 1014 window. The test waits for both to arrive the same way the window test waits for one. Then it expects the same port layout that JunctionsConnectAndFollowTheirConnections shows for junctions built directly: the left one's port 1 holds the right one, and the right one's port 3 holds the left one. This part probably depends on the client computing connections for remote objects as well as its own, and the test is what pins that down. The spot is chosen away from every other junction in the shared world. The existing ones sit at (-22, 0), (-220, 0), around (-110, 220) and around (300 to 411, -300). The nearest is the one at (-220, 0), 110 units below and 99 units to the right, so no other port gets filled.

The third gap is connection through the build menu. The Point helper says the menu uses scale 4 and a grid of 11. Forty-four pixels therefore make one grid step. With Point(550, 150) and Point(594, 150), the spots differ by exactly (11, 0). Both are whole multiples of 11 produced by Math.Round, so comparing the float vectors for equality is exact. The new test places both junctions, asserts that the second spot is the first plus (11, 0), and runs three frames as the directly built pair does. It then expects the same port 1 and port 3 links and a shared ConnectionGroup, and finally checks that both junctions were relayed to Peer. The pixel spot is chosen away from the ones the other menu tests use, (100, 60), (700, 60), (100, 400), (700, 400) and (400, 100). The tests share one world in whatever order xunit runs them, so an overlap could make At return two objects.

Movement is the fourth point. The docking test has a local function, SpeedOnW. It holds W for one frame, reads the speed and then releases all keys. That is useful beyond docking, so I will move it to the class as SpeedOn(params Keys[] keys) with the same steps, and the docking test will call SpeedOn(Keys.W) in its four places. Its comment about a zero speed meaning the character is docked moves with it. This does not loosen anything. The calls run the same three steps on the same character, and the docking assertions keep their expected values.

With SpeedOn, a new test checks what the present test never looks at. SpeedOn(Keys.W) still gives (0, 100). After the release the character's Speed is zero. SpeedOn(Keys.W, Keys.LeftShift) gives (0, 20) and is zero afterwards. LeftShift alone gives zero. W on its own straight after the shift gives (0, 100) again. Today the only zero-speed case outside docking is Right, which also turns the character. So if releasing the keys left the old speed in place, or if shift stayed latched, nothing would catch it. That Right alone gives zero speed makes it likely that an empty keyboard does the same.

The cap menu test stops after replacing the cap in port 4 and then leaves the dock. I will continue while still docked at port 0. G should open the menu again, now on the DispenserCap in port 4. Right should move to port 5, and 2 then Enter should replace that cap. The old cap in port 5 dies, port 4 keeps its dispenser, no CapMenu remains, and the new DispenserCap reaches Peer. This assumes that Enter closes the menu, as Escape does. The earlier flow of Enter followed by F suggests it does, and I assert it directly. The test's later part, with the two junctions at (400, -300) and (411, -300), is untouched apart from the SpeedOn calls.

In ARightClickOrEscapePlacesNothing, the object count is compared only once, at the end. If the right click placed something and the final left click somehow removed an object, the counts could cancel out. I will also compare the count straight after the right click. The existing comment says the menu is closed after Escape, so I will assert that no BuildMenu is left in Menu.ClientMenus. The Point helper's comment names BuildMenu as the class that reads the mouse, so it is probably the menu type under GameLibrary.Menus. The final count check stays.

A worked example for the adjacent placement: with an 800 by 480 window, Point(550, 150) gives a cursor of (150, -90) / 4 = (37.5, -22.5). That is world (37.5, 22.5) from the camera. Point(594, 150) gives (48.5, 22.5). Today nothing places that pair through the menu. With the new test, both spots are single Junctions 11 apart, and their ports 1 and 3 point at each other. For movement, SpeedOn(Keys.LeftShift) is expected to give (0, 0), where today no test holds shift without a direction.

The file comment says the tests check the packets the server relays. It will now also say that what Peer sends must appear where Peer put it, and that what the client builds with either menu must reach Peer. Nothing in the fixture changes, and no packet layout or server setting is touched. All new calls are ones the file already makes, plus Fabricator.TypeID and BuildMenu from the game library it already imports.

@@ -4,7 +4,9 @@
  * until its character exists. All tests share that one client and world, so objects built by one
  * test remain for the next, and positions that a test changes are put back. The tests drive the
  * client with RunOneFrame or by calling Input directly with made-up keyboard and mouse states.
- * They check the local objects and, through Peer, the packets the server relays.
+ * They check the local objects and, through Peer, the packets the server relays: what Peer
+ * sends must show up on the client where Peer put it, and what the client builds, whether with
+ * the build menu or the cap menu, must reach Peer.
  */
 using GameLibrary;
 using GameLibrary.GameObjects;
@@ -75,6 +77,28 @@
         }
 
         /// <summary>
+        /// One frame with the keys held, then a release of all keys; returns the speed of the held
+        /// frame. A speed of zero with W means the character is docked.
+        /// </summary>
+        Vector2 SpeedOn(params Keys[] keys)
+        {
+            Character character = _client.Character;
+            _client.Input(new KeyboardState(keys), new MouseState(), Frame);
+            Vector2 speed = character.Speed;
+            Press();
+            return speed;
+        }
+
+        /// <summary>
+        /// The type id in the next object data packet that Peer receives for the object, so a
+        /// test can check that something the client built went through the server.
+        /// </summary>
+        int Relayed(GameObject gameObject)
+        {
+            return _fixture.Peer.Next((int)Net.PacketType.GameObjectData, gameObject.GlobalID).GetInt();
+        }
+
+        /// <summary>
         /// A state with the keys down, then one with none, so Input sees each key go down and then
         /// up; the next Press therefore counts as a new press again.
         /// </summary>
@@ -128,7 +152,9 @@
             // Indexes without the modulo the client uses, which matches while the player id is
             // below 8.
             Assert.Equal(Game.Client.TeamColors[_client.Player.ID], character.Team);
-            Assert.IsType<Junction>(Net.LocalGameObjectList.Find(_fixture.JunctionID));
+            Junction junction = Assert.IsType<Junction>(Net.LocalGameObjectList.Find(_fixture.JunctionID));
+            // The junction arrives where Peer built it.
+            Assert.Equal(new Vector2(-22, 0), junction.Position);
             // Peer received the client's character from the server with its type id.
             Assert.Equal(Character.TypeID, _fixture.Peer.Next((int)Net.PacketType.GameObjectData, character.GlobalID).GetInt());
         }
@@ -160,6 +186,22 @@
         }
 
         [Fact]
+        public void ReleasingTheKeysStopsAndShiftAloneDoesNotMove()
+        {
+            Character character = _client.Character;
+            // W gives (0, 100) on its own and (0, 20) with LeftShift; once the keys are released
+            // the speed is back to zero.
+            Assert.Equal(new Vector2(0, 100), SpeedOn(Keys.W));
+            Assert.Equal(Vector2.Zero, character.Speed);
+            Assert.Equal(new Vector2(0, 20), SpeedOn(Keys.W, Keys.LeftShift));
+            Assert.Equal(Vector2.Zero, character.Speed);
+            // LeftShift without a direction only slows, so it leaves the character still.
+            Assert.Equal(Vector2.Zero, SpeedOn(Keys.LeftShift));
+            // The cut lasts only while LeftShift is held: W straight after is at full speed again.
+            Assert.Equal(new Vector2(0, 100), SpeedOn(Keys.W));
+        }
+
+        [Fact]
         public void JunctionsConnectAndFollowTheirConnections()
         {
             // 11 units apart, one grid step: left's port 1 faces right and right's port 3 faces
@@ -195,6 +237,8 @@
             _fixture.Peer.Send(globalIDs[1], Junction.TypeID, new Vector2(-220, 0), 0, Color.Orange, 500f, 0, false);
             for (int i = 0; i < 300 && Net.LocalGameObjectList.Find(globalIDs[1]) == null; i++) Frames(1);
             Assert.NotNull(Net.LocalGameObjectList.Find(globalIDs[1]));
+            Junction near = Assert.IsType<Junction>(Net.LocalGameObjectList.Find(globalIDs[1]));
+            Assert.Equal(new Vector2(-220, 0), near.Position);
             Assert.Null(Net.LocalGameObjectList.Find(globalIDs[0]));
 
             Vector2 home = _client.Character.Position;
@@ -207,17 +251,62 @@
         }
 
         [Fact]
+        public void JunctionsFromThePeerConnectOnTheClient()
+        {
+            int[] globalIDs = _fixture.Peer.GlobalIDs(2);
+            // One grid step apart, inside the client window (sectors about 996 to 997 and 1001)
+            // and away from the other junctions, like the pair built directly above.
+            _fixture.Peer.Send(globalIDs[0], Junction.TypeID, new Vector2(-330, 110), 0, Color.Orange, 500f, 0, false);
+            _fixture.Peer.Send(globalIDs[1], Junction.TypeID, new Vector2(-319, 110), 0, Color.Orange, 500f, 0, false);
+            for (int i = 0; i < 300 && (Net.LocalGameObjectList.Find(globalIDs[0]) == null || Net.LocalGameObjectList.Find(globalIDs[1]) == null); i++) Frames(1);
+            Junction left = Assert.IsType<Junction>(Net.LocalGameObjectList.Find(globalIDs[0]));
+            Junction right = Assert.IsType<Junction>(Net.LocalGameObjectList.Find(globalIDs[1]));
+            Assert.Equal(new Vector2(-330, 110), left.Position);
+            Assert.Equal(new Vector2(-319, 110), right.Position);
+            Frames(3);
+            // Junctions that came from the server connect by the same ports as local ones.
+            Assert.Same(right, left.Connected[1]);
+            Assert.Same(left, right.Connected[3]);
+            Assert.Same(left.ConnectionGroup, right.ConnectionGroup);
+        }
+
+        [Fact]
         public void TheBuildMenuPlacesJunctionsAndFabricatorsUnderThePointer()
         {
             Vector2 junction = Point(100, 60);
             Click(ButtonState.Pressed, ButtonState.Released);
-            Assert.IsType<Junction>(Assert.Single(At(junction)));
+            GameObject placed = Assert.IsType<Junction>(Assert.Single(At(junction)));
+            // The placed junction goes to the server, which relays it to Peer.
+            Assert.Equal(Junction.TypeID, Relayed(placed));
 
             Vector2 fabricator = Point(700, 400, Keys.D2) + Fabricator.PlaceOffset;
             Click(ButtonState.Pressed, ButtonState.Released);
             Building built = Assert.IsType<Fabricator>(Assert.Single(At(fabricator)));
             // A placed fabricator comes with 8 IntakeCaps connected.
             Assert.Equal(8, built.Connected.Count(c => c is IntakeCap));
+            Assert.Equal(Fabricator.TypeID, Relayed(built));
+        }
+
+        [Fact]
+        public void PlacedJunctionsOneStepApartConnectAndReachThePeer()
+        {
+            // 44 pixels at scale 4 are 11 units, one grid step to the right; the spot is clear of
+            // the ones the other menu tests use.
+            Vector2 leftSpot = Point(550, 150);
+            Click(ButtonState.Pressed, ButtonState.Released);
+            Vector2 rightSpot = Point(594, 150);
+            Click(ButtonState.Pressed, ButtonState.Released);
+            Assert.Equal(leftSpot + new Vector2(11, 0), rightSpot);
+            Junction left = Assert.IsType<Junction>(Assert.Single(At(leftSpot)));
+            Junction right = Assert.IsType<Junction>(Assert.Single(At(rightSpot)));
+            Frames(3);
+            // As with junctions built directly, left's port 1 and right's port 3 face each other.
+            Assert.Same(right, left.Connected[1]);
+            Assert.Same(left, right.Connected[3]);
+            Assert.Same(left.ConnectionGroup, right.ConnectionGroup);
+            // Both placements are sent to the server, which relays them to Peer.
+            Assert.Equal(Junction.TypeID, Relayed(left));
+            Assert.Equal(Junction.TypeID, Relayed(right));
         }
 
         [Fact]
@@ -233,6 +322,8 @@
             Assert.True(junction.IsDouble);
             Frames(3);
             Assert.Equal(90, junction.Rotation);
+            // The first placement reached Peer as a junction.
+            Assert.Equal(Junction.TypeID, Relayed(junction));
 
             Vector2 fabricator = Point(100, 400, Keys.D2) + Fabricator.PlaceOffset;
             Click(ButtonState.Pressed, ButtonState.Released);
@@ -242,6 +333,7 @@
             Point(100, 400, Keys.D2);
             Click(ButtonState.Pressed, ButtonState.Released);
             Assert.Same(first, Assert.Single(At(fabricator)));
+            Assert.Equal(Fabricator.TypeID, Relayed(first));
         }
 
         [Fact]
@@ -249,18 +341,9 @@
         {
             Character character = _client.Character;
             Vector2 home = character.Position;
-            // One frame with W held, then a release of all keys; a speed of zero means the
-            // character is docked.
-            Vector2 SpeedOnW()
-            {
-                _client.Input(new KeyboardState(Keys.W), new MouseState(), Frame);
-                Vector2 speed = character.Speed;
-                Press();
-                return speed;
-            }
             // F with nothing to dock at leaves movement working.
             Press(Keys.F);
-            Assert.Equal(new Vector2(0, 100), SpeedOnW());
+            Assert.Equal(new Vector2(0, 100), SpeedOn(Keys.W));
 
             Fabricator fabricator = new Fabricator(character.Team, new Vector2(300, -300));
             Press(Keys.Right);
@@ -269,7 +352,7 @@
             Press(Keys.F);
             // Docking at the cap in port 0 shows 5 ammo and stops the character from moving.
             Assert.Equal(5, fabricator.Ammo);
-            Assert.Equal(Vector2.Zero, SpeedOnW());
+            Assert.Equal(Vector2.Zero, SpeedOn(Keys.W));
 
             Press(Keys.G);
             CapMenu capMenu = Assert.Single(Menu.ClientMenus.OfType<CapMenu>());
@@ -295,8 +378,24 @@
             Assert.False(opposite.IsAlive);
             Assert.Equal(DispenserCap.TypeID, _fixture.Peer.Next((int)Net.PacketType.GameObjectData, dispenser.GlobalID).GetInt());
 
+            // Still docked, G opens the menu on the dispenser in port 4; stepping Right to port 5
+            // and choosing 2 replaces that cap instead, and port 4 keeps its dispenser.
+            Press(Keys.G);
+            capMenu = Assert.Single(Menu.ClientMenus.OfType<CapMenu>());
+            Assert.Same(dispenser, capMenu.Modifying);
+            Press(Keys.Right);
+            GameObject replaced = capMenu.Modifying;
+            Assert.Same(fabricator.Connected[5], replaced);
+            Press(Keys.D2);
+            Press(Keys.Enter);
+            DispenserCap second = Assert.IsType<DispenserCap>(fabricator.Connected[5]);
+            Assert.False(replaced.IsAlive);
+            Assert.Same(dispenser, fabricator.Connected[4]);
+            Assert.Empty(Menu.ClientMenus.OfType<CapMenu>());
+            Assert.Equal(DispenserCap.TypeID, Relayed(second));
+
             Press(Keys.F);
-            Assert.Equal(new Vector2(0, 100), SpeedOnW());
+            Assert.Equal(new Vector2(0, 100), SpeedOn(Keys.W));
 
             Junction outer = new Junction(character.Team, new Vector2(400, -300), false);
             Junction inner = new Junction(character.Team, new Vector2(411, -300), false);
@@ -312,7 +411,7 @@
             Press(Keys.Left);
             Press(Keys.Escape);
             Press(Keys.F);
-            Assert.Equal(new Vector2(0, 100), SpeedOnW());
+            Assert.Equal(new Vector2(0, 100), SpeedOn(Keys.W));
             character.Position = home;
         }
 
@@ -322,8 +421,11 @@
             int count = Net.LocalGameObjectList.GameObjects.Count(g => g != null);
             Point(400, 100);
             Click(ButtonState.Released, ButtonState.Pressed);
+            // The right click alone already placed nothing.
+            Assert.Equal(count, Net.LocalGameObjectList.GameObjects.Count(g => g != null));
             Point(400, 100);
             Press(Keys.Escape);
+            Assert.Empty(Menu.ClientMenus.OfType<BuildMenu>());
             // After Escape the menu is closed, so this click places nothing either.
             Click(ButtonState.Pressed, ButtonState.Released);
             Assert.Equal(count, Net.LocalGameObjectList.GameObjects.Count(g => g != null));
